Three of the print tests open the preview the same way, by starting a preview timer and clicking the dialog's Xem button, and two of them copy the viewer's parameters with the same long chain of control lookup and Hashtable copy. Each copy repeats the button and viewer control names, so a rename in the print forms must be fixed in several tests, and the timing comment is repeated too. Opening the preview and reading its parameters should each be written once and shared. Every test must keep the same checks and timing.

Each preview-driven test has the same three-line shape. A `using` block wraps `WhenOpen<frmPrintPreviewVTHH>(...)`, and inside it `Find<Button>(dialog, "btnPrivew").PerformClick()` runs. The partner test does this with the dialog it already holds. The missing-file test and the export theory do it with `v.Dialog()`. The partner test and the export theory also build `new Hashtable(Find<IFS2008_CrystalReportViewer>(p, "crystalReportViewer1").ParameterFieldInfo)` inside the callback. The control names "btnPrivew" and "crystalReportViewer1" therefore appear three times and twice, and the reason the timer must start before the click is explained only by one comment, about the search window in the partner test.

I want two small static helpers next to `WhenOpen`, `Find` and `Key`. The first, `Preview`, takes the dialog, the callback and an optional interval that defaults to 50 like `WhenOpen`'s. It starts the timer in a `using`, clicks Xem, and disposes the timer once the click returns. The second, `ViewerParams`, returns the copied parameter table for a preview form. Every call site then states only what it does with the preview, and the control names live in one place each.

I considered moving the preview opening onto `Voucher`, because two of the three call sites pass `v.Dialog()`. The partner test, though, clicks Xem on a dialog it has already driven through Enter, F3 and the search window. It must use that same form, and afterwards it asserts `frm.IsDisposed`. A helper that takes the dialog as an argument serves all three tests. A `Voucher` method would need a second overload for the existing form. The static helper also matches how `WhenOpen`, `Find` and `Key` are organised already.

Timing does not change. `Preview` passes `ms` straight to `WhenOpen`, so the missing-file test still gets a 3000 ms interval and its comment about the callback firing only when a visible preview remains at a tick stays correct. The timer still starts before `PerformClick` and is still disposed after it returns. The click probably shows the preview modally, so the ticks run inside that modal loop, just as they do now. The callback type is fixed to `frmPrintPreviewVTHH`, so `WhenOpen`'s type argument is inferred from the action and the explicit `<frmPrintPreviewVTHH>` disappears from the call sites.

The export theory's callback stays an expression lambda that calls `MethodInfo.Invoke`. Its object result is discarded just as it is today under `Action<T>`. The only change there is that the second argument becomes `ViewerParams(p)`. In the partner test the callback still assigns `prm` and `rows` inside the preview's lifetime. I am rewording the comment above it so it mentions the row count as well as the parameters, because both have to be read before `WhenOpen` closes the form. The explanation of why the parameters are copied moves onto `ViewerParams`' summary.

To take an example: in the partner test with `nhap` true, the current code copies `ParameterFieldInfo` into `prm`, and `prm["SO_CTU"]` is "P6-001" and `prm["TEN_DONVI"]` is "Đơn vị 1". `ViewerParams(p)` builds the same `Hashtable` from the same viewer, so those asserts see the same values, and `rows` is still 3 for three lines. In the missing-file test, `Preview(v.Dialog(), p => stuck = true, 3000)` makes one 3000 ms timer and one click, exactly like the present `using` block, so `stuck` stays false and the "File Not Found !" message check is unaffected.

No assertion is dropped or loosened. The partner test keeps `Assert.True(frm.IsDisposed)` right after the preview call. The export theory still reads the written file only after `Preview` returns, which is after the timer is disposed, the same point the `using` block ends today. The report-data test and the `Voucher` class never touch the preview click, so they stay as they are.

The helpers go directly after the `Bin` field, ahead of `WhenOpen`, so the file's private plumbing stays together. If the preview button or viewer control is ever renamed, one line in each helper covers every test. A wrong name still fails through `Find`'s `IndexOutOfRangeException`, as it does now.

@@ -66,14 +66,13 @@
 
                 Hashtable prm = null;
                 int rows = -1;
-                // The viewer's parameters are copied while the preview is open, because WhenOpen
-                // closes it right after the callback.
-                using (WhenOpen<frmPrintPreviewVTHH>(p =>
+                // The parameters and the row count are read while the preview is open, because
+                // WhenOpen closes it right after the callback.
+                Preview(frm, p =>
                 {
-                    prm = new Hashtable(Find<IFS2008_CrystalReportViewer>(p, "crystalReportViewer1").ParameterFieldInfo);
+                    prm = ViewerParams(p);
                     rows = Find<DataGridView>(p, "dgrData").Rows.Count;
-                }))
-                    Find<Button>(frm, "btnPrivew").PerformClick();
+                });
                 // Opening the preview disposes the dialog itself.
                 Assert.True(frm.IsDisposed);
                 Assert.Equal(3, rows);
@@ -99,8 +98,7 @@
                 // With a 3000 ms interval the callback fires only if a visible preview is still
                 // open at a tick, so stuck stays false when the preview closes after reporting the
                 // missing file.
-                using (WhenOpen<frmPrintPreviewVTHH>(p => stuck = true, 3000))
-                    Find<Button>(v.Dialog(), "btnPrivew").PerformClick();
+                Preview(v.Dialog(), p => stuck = true, 3000);
                 Assert.False(stuck);
                 Assert.StartsWith("File Not Found !", alert.LastMessage);
                 // The message ends with the upper-cased file name.
@@ -156,9 +154,8 @@
                 using (FileStream fs = File.Create(file)) book.Write(fs);
                 // The private export method is found by reflection and invoked with the output
                 // file and a copy of the preview's parameters while the preview is open.
-                using (WhenOpen<frmPrintPreviewVTHH>(p => typeof(frmPrintPreviewVTHH).GetMethod(nhap ? "ExportNHH" : "ExportXHH", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(p, new object[] { file, new Hashtable(Find<IFS2008_CrystalReportViewer>(p, "crystalReportViewer1").ParameterFieldInfo) })))
-                    Find<Button>(v.Dialog(), "btnPrivew").PerformClick();
+                Preview(v.Dialog(), p => typeof(frmPrintPreviewVTHH).GetMethod(nhap ? "ExportNHH" : "ExportXHH", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(p, new object[] { file, ViewerParams(p) }));
                 ISheet sheet;
                 using (FileStream fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
                 // cell takes a 1-based row and a column letter: cell(15, "M") reads 0-based row
@@ -285,6 +282,23 @@
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 
+        /// <summary>Clicks Xem on the print dialog and runs act on the preview it opens, which
+        /// WhenOpen then closes; ms is handed to WhenOpen as its interval.</summary>
+        private static void Preview(Form dialog, Action<frmPrintPreviewVTHH> act, int ms = 50)
+        {
+            // The timer starts before the click so it can catch the preview the click opens;
+            // disposing it once the click returns stops it.
+            using (WhenOpen(act, ms))
+                Find<Button>(dialog, "btnPrivew").PerformClick();
+        }
+
+        /// <summary>A copy of the preview viewer's parameters, taken while the preview is open
+        /// because WhenOpen closes it right after the callback.</summary>
+        private static Hashtable ViewerParams(frmPrintPreviewVTHH p)
+        {
+            return new Hashtable(Find<IFS2008_CrystalReportViewer>(p, "crystalReportViewer1").ParameterFieldInfo);
+        }
+
         /// <summary>Runs act on the window of type T once it shows (checked every ms), then closes it.</summary>
         private static Timer WhenOpen<T>(Action<T> act, int ms = 50) where T : Form
         {
